The filter results hold pools, projects and resources as separate lists of loosely typed rows, and an enum names those same kinds, yet nothing in the class connects the two. Code that holds a kind must choose the matching list itself and then walk the dictionaries by hand to pick out rows by one of their entries. Let callers ask the results for the rows of a given kind, and for those rows whose entry under a given key equals a given value. Asking for a kind that has no item list should be an error. Existing lists and enum numbers stay as they are.

The file comment says it plainly: FilterType names kinds of filters and items, but no member of this class uses it. The constructor fills _pools, _projects and _resources as three separate lists of string-keyed dictionaries, so a caller holding FilterType.Project has to know on its own that this means the projects list. Any code that works by kind probably carries its own switch for that, and each such switch is a place where the pairing can go wrong.

The second half of the need comes from the rows being loosely typed. Which keys exist is settled by whoever fills the dictionaries, so there is no property to filter on. Finding one resource means looping over the list, checking that the key is there and comparing an object value. A careless indexer read on a row that lacks the key throws KeyNotFoundException, and a careless == on two boxed numbers compares references. Both are easy mistakes, and the class that owns the rows is a sensible place to get them right once.

I want two methods. GetItems takes a FilterType and returns the matching list, and FindItems builds on it to return the rows whose entry under a key equals a value. I make them methods and not properties, and I add no field, because this object looks meant for serialisation and a new property or field could show up in what is sent or saved. I also leave the enum alone apart from its comment, since that comment warns that inserting a name shifts the numbers of later ones.

The mapping covers only Pool, Project and Resource. It is tempting to send the filter kinds to the _filterMetrics list, but nothing in these lines says that a metric row belongs to a particular filter, and one list for several kinds would return rows the caller did not ask for. So None and the filter names throw ArgumentOutOfRangeException, as does a number cast to FilterType that has no name. An empty list would be gentler, but it would look just like a filter that matched nothing, and the mistake would stay hidden.

GetItems hands back the list itself and not a copy. That matches the Resources getter, which returns _resources directly, so a row added through either route is seen through the other. FindItems returns a new list, though the dictionaries inside it are the same objects, so changing an entry in a found row changes the row in the results too. The setter for Resources accepts null, so GetItems can return null after such an assignment. FindItems treats that as having no rows and returns an empty list.

Take a results object whose resources are three rows: one with "Id" 7, one with "Id" 9 and one with no "Id" at all. Today the caller loops over Resources and does the key check and the comparison itself. With the new method, FindItems(FilterType.Resource, "Id", 7) returns a list with just the first row, and the row without the key is passed over quietly. FindItems(FilterType.None, "Id", 7) throws before any row is examined.

Comparison goes through object.Equals, which handles null on either side and compares boxed values by content. A search for null therefore finds rows that hold null under the key, but not rows where the key is absent. The type counts as well: an int 7 does not equal a long 7. That can matter if a serialiser widens numbers on the way, and I would still check that for the callers that adopt this. Converting between types would mean guessing what the filler meant, so I state the rule in the method's comment.

A test should pin down each of the three kinds against its own list by reference, since a swapped pair would compile happily. It should also cover None and one filter kind throwing, a row lacking the key, a null entry against a missing one, the int and long case, and a list set to null. The order of found rows deserves a check too, because FindAll keeps list order and callers may come to depend on it. The file comment's claim that no member uses the enum becomes false, so I correct it along with the methods.

@@ -1,7 +1,8 @@
 /*
  * Returns filter results as loosely typed rows: each of the five lists holds one string-keyed
  * dictionary per row, so which keys exist is settled by whoever fills them, not by a class. The
- * nested FilterType enum names kinds of filters and items, but no member of this class uses it.
+ * nested FilterType enum names kinds of filters and items; GetItems and FindItems use its Pool,
+ * Project and Resource names to pick a list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Names get values 0 to 6 in declaration order, with None as 0 and the default; inserting
-        /// a name mid-list changes the numbers of all later names.
+        /// a name mid-list changes the numbers of all later names. Pool, Project and Resource each
+        /// name a list of items; None and the filter names do not.
         /// </summary>
         [Serializable]
         public enum FilterType
@@ -35,6 +37,25 @@
             _pools = new List<Dictionary<string, object>>();
             _projects = new List<Dictionary<string, object>>();
             _resources = new List<Dictionary<string, object>>();
+        }
+
+        /// <summary>
+        /// Returns the list that holds the rows of one kind of item, the list itself and not a copy.
+        /// Kinds other than Pool, Project and Resource have no such list and are refused.
+        /// </summary>
+        public List<Dictionary<string, object>> GetItems(FilterType itemType)
+        {
+            switch (itemType)
+            {
+                case FilterType.Pool:
+                    return _pools;
+                case FilterType.Project:
+                    return _projects;
+                case FilterType.Resource:
+                    return _resources;
+                default:
+                    throw new ArgumentOutOfRangeException("itemType", itemType, "Only Pool, Project and Resource name a list of items.");
+            }
         }
 
         /// <summary>
@@ -79,5 +100,24 @@
             get { return _resources; }
             set { _resources = value; }
         }
+
+        /// <summary>
+        /// Returns the rows of one kind of item whose entry under the key equals the value, in list
+        /// order. Rows without the key are left out. The type counts too: an int never equals a long.
+        /// </summary>
+        public List<Dictionary<string, object>> FindItems(FilterType itemType, string key, object value)
+        {
+            List<Dictionary<string, object>> rows = GetItems(itemType);
+            if (rows == null)
+            {
+                return new List<Dictionary<string, object>>();
+            }
+
+            return rows.FindAll(row =>
+            {
+                object entry;
+                return row.TryGetValue(key, out entry) && object.Equals(entry, value);
+            });
+        }
     }
 }
